When an enemy record carries an impossible skill count, or a boss HP change targets a slot that doesn't exist, the only safeguard is a bare assertion that says nothing about the enemy or the bad value. Both cases should always fail at once, with an error giving the offending value, the allowed range and the enemy's name, so damaged data and wrong calls can be traced. Valid input must behave as before.

Two spots in this class check a number with C.ASSERT and then use it as a loop bound or an array index. In Load it is the skill count, expected to be 0 to 5. In ChangeBossHP it is nID, expected to be 0 or 1. The assertion receives only a condition, so it cannot pass on the value, the range or the enemy involved. Whether it stops execution in every build still has to be checked; I assume it may not, and the code after it has no defence of its own.

The skill count is the worse case, because the two ways of being wrong fail differently. If execution continues past the assertion with a count of 6, slots 0 to 4 are filled and the sixth pass fails with a plain index error that names no enemy. With a count of -1 the loop body never runs, so Load carries on as though the enemy had no skills and reads whatever comes next from a stream that is probably already out of step. With the new check, 6 and -1 both raise InvalidDataException straight after the count is read, before any skill is built, and the message holds the enemy name, the image file name, the count and the range 0 to 5.

For ChangeBossHP, an nID of 2 that gets past the assertion fails on the array access with no hint of the slot or the enemy. It now raises ArgumentOutOfRangeException carrying nID, the amount and the enemy name, before any HP is touched. An nID of 0 or 1 goes on to the same addition and the same floor at zero. Battle forwards its own nID to this method, so a wrong slot chosen there is the mistake this message should expose.

I prefer exceptions to clamping. Cutting a count of 6 down to 5 would leave the sixth skill's bytes in the stream to be misread as later fields, and redirecting a bad slot to 0 or 1 would damage the wrong HP pool. Keeping the assertion next to the throw would state the same condition twice, so the throw replaces it. The limits come from the array lengths, which ties the checks to the storage they protect. InvalidDataException needs no new import since System.IO is already in use, and I qualify the argument exception with System rather than import that whole namespace beside UnityEngine. A null name simply formats as empty text, so building the message is safe on an enemy that was never loaded.

The record format is untouched: the count is still read by the same call at the same point. A rejected Load does leave the enemy partly filled, so a caller that catches the error should discard the object. The comment on the boss HP slots speaks of an assertion and has to change too. Tests should pin counts 0 and 5 as accepted, -1 and 6 as rejected with the count and name in the message, and slots -1 and 2 as rejected with both HP values unchanged.

@@ -41,7 +41,7 @@
 	public float		m_fItemPer2;		//アイテム比率2
 	public Point		m_ptPos;			//ポジション
 	/// <summary>
-	/// Two boss HP slots, indexed 0 and 1, and ChangeBossHP asserts the index is in that range.
+	/// Two boss HP slots, indexed 0 and 1, and ChangeBossHP throws for any other index.
 	/// </summary>
 	public int[]		m_nMaxBossHP = new int[2];			//ボスＨＰ（最大値）
 	public int[]		m_nBossHP = new int[2];				//ボスのＨＰ
@@ -258,10 +258,17 @@
 		for (int i = 0; i < 5; i++) {
 			m_EnemySkillTbl[i] = null;
 		}
-		// The skill count is asserted to be 0 to 5, then that many skills are read in order into
-		// the first slots, and the rest stay null from the loop above.
+		// The skill count must be 0 to 5, one slot per skill. Any other value means the record is
+		// damaged or out of step with the reads above, so loading stops here instead of misreading
+		// the fields that follow. That many skills are then read in order into the first slots,
+		// and the rest stay null from the loop above.
 		nTemp = Conv.ReadInt(br);
-		C.ASSERT((nTemp >= 0) && (nTemp <= 5));
+		if ((nTemp < 0) || (nTemp > m_EnemySkillTbl.Length)) {
+			throw new InvalidDataException(string.Format(
+				"Enemy.Load: enemy \"{0}\" (image \"{1}\") has skill count {2}, expected 0 to {3}; " +
+				"the record is damaged or its fields are out of step.",
+				m_strName, m_strFileName, nTemp, m_EnemySkillTbl.Length));
+		}
 		for (int i = 0; i < nTemp; i++) {
 			m_EnemySkillTbl[i] = new EnemySkill();
 			m_EnemySkillTbl[i].Load(br);
@@ -291,9 +298,17 @@
 		if (m_nTP < 0) m_nTP = 0;
 	}
 
+	/// <summary>
+	/// nID picks one of the two boss HP slots. An index outside them is rejected before any HP
+	/// changes, with a message that gives the index, the amount and the enemy.
+	/// </summary>
 	public void ChangeBossHP(int nID, int value)
 	{
-		C.ASSERT((nID >= 0) && (nID < 2));
+		if ((nID < 0) || (nID >= m_nBossHP.Length)) {
+			throw new System.ArgumentOutOfRangeException("nID", nID, string.Format(
+				"Enemy.ChangeBossHP: boss HP slot must be 0 to {0} (change of {1} to enemy \"{2}\").",
+				m_nBossHP.Length - 1, value, m_strName));
+		}
 
 		// Only the lower bound is enforced, so boss HP may rise above m_nMaxBossHP here.
 		m_nBossHP[nID] += value;
